Dropped items gliding toward a target slow to a crawl on the final approach when their depth differs from the target's. They should travel across the screen at the requested speed and arrive promptly whatever the depth gap, since code waiting on the glide is held up.

Both glide coroutines build a three-dimensional `direction` from the item to the target, normalize it, and use its x and y shares to size each axis's step. The loop condition, however, looks only at x and y, and the depth gap is never closed by the motion: `FocusOnVector3` takes z from `ArenaBattleMain.GetCharaZIndex`, and `FocusOnVector3Global` keeps the current z. Whatever z difference exists therefore eats part of the speed on every frame. As x and y close in, z dominates the normalized vector and the steps shrink in proportion to what is left.

Take an offset of 30 right and 40 up, a speed of 500, a frame of 0.02 s and a depth gap staying near 120. The full distance is 130, so today the first frame moves about 2.3 and 3.1 units, not the 6 and 8 that the speed implies. With 5 units left on the plane, a frame covers only about 0.4, and the tail keeps shrinking. Measured on the plane, every frame covers 10 units and the 50-unit trip takes five frames. With no depth gap both calculations give 6 and 8, so those glides keep their pace.

I could zero `direction.z` before normalizing, but `Vector2.MoveTowards` states the intent directly and returns the target itself once the remaining distance fits in the step. That suits the exact comparison in the loop and avoids normalizing a tiny remainder, which Unity turns into a zero vector. I keep `Mathf.Abs` around the speed so that a negative value still moves toward the target, and both coroutines keep their present rule for z. The heart and crystal classes yield on `FocusOnVector3`, so glides with a depth gap will finish sooner there; their speeds probably deserve a look in play.

A test should pin the per-frame distance with and without a depth gap, exact arrival in x and y, and the z rule of each variant. One limit remains in the global variant: under a scaled parent, reading `transform.position` back may differ from the target by rounding, and the exact comparison is still sensitive to that. That is a separate matter from the lost speed.

@@ -81,20 +81,17 @@
 		//ボスドロップと通常ドロップアイテムを共通化
 		protected IEnumerator FocusOnVector3(Vector3 target, float moveSpeed)
 		{
-			// Each axis steps by the speed times that axis's share of the direction, so both axes
-			// arrive together. For a target 300 right and 400 up at speed 500, the direction is
-			// (0.6, 0.8), giving 300 and 400 units per second. MoveTowards never overshoots, so
-			// the exact equality test ends the loop.
+			// The step is measured on the x/y plane only, so a depth gap never slows the glide and
+			// both axes arrive together. For a target 300 right and 400 up at speed 500, the item
+			// moves 300 and 400 units per second. MoveTowards returns the target itself on the last
+			// step, so the exact equality test ends the loop.
 			while (transform.localPosition.x != target.x || target.y != transform.localPosition.y)
 			{
-				Vector3 direction = target - transform.localPosition;
-				direction.Normalize();
-				float x = Mathf.MoveTowards(transform.localPosition.x, target.x, Mathf.Abs(moveSpeed * direction.x * Time.deltaTime));
-				float y = Mathf.MoveTowards(transform.localPosition.y, target.y, Mathf.Abs(moveSpeed * direction.y * Time.deltaTime));
+				Vector2 next = Vector2.MoveTowards(transform.localPosition, target, Mathf.Abs(moveSpeed) * Time.deltaTime);
 				// Depth follows height through ArenaBattleMain.GetCharaZIndex.
-				float z = ArenaBattleMain.GetCharaZIndex (y);
-
-				transform.localPosition = new Vector3(x, y, z);
+				float z = ArenaBattleMain.GetCharaZIndex (next.y);
+
+				transform.localPosition = new Vector3(next.x, next.y, z);
 
 				yield return null;
 			}
@@ -111,14 +108,11 @@
 		{
 			while (transform.position.x != target.x || target.y != transform.position.y)
 			{
-				Vector3 direction = target - transform.position;
-				direction.Normalize();
-
-				float x = Mathf.MoveTowards(transform.position.x, target.x, Mathf.Abs(moveSpeed * direction.x * Time.deltaTime));
-				float y = Mathf.MoveTowards(transform.position.y, target.y, Mathf.Abs(moveSpeed * direction.y * Time.deltaTime));
+				// As above, depth takes no share of the speed.
+				Vector2 next = Vector2.MoveTowards(transform.position, target, Mathf.Abs(moveSpeed) * Time.deltaTime);
 				// The world-space variant keeps the current z instead of deriving it from y.
 				float z = transform.position.z;
-				transform.position = new Vector3(x, y, z);
+				transform.position = new Vector3(next.x, next.y, z);
 				yield return null;
 			}
 		}
